The crate offer button only re-evaluates its cooldown when the server time ticks. When the player's next-availability timestamp changes, for example right after claiming the free crate or watching an ad, the button keeps showing "available" and stays clickable until the next tick. During that window a second click opens the crate popup again. The button should reflect the new availability as soon as the timestamp changes.

Today the whole display state, including `isInCooldown`, is recomputed inside a subscription to `serverModel.UTCTime` alone. The delta is `NextShopOfferAvailability.Value` or `NextAdsCrateAvailability.Value` minus the current server time, but a change to either availability value does not trigger that subscription. When a claim moves the timestamp forward, nothing recomputes until UTCTime emits again. Until then the particles keep playing, the notification stays on, and `isInCooldown` stays false, so `OnClick` lets the player open the popup a second time. The cause is that the subscription ignores two of the three inputs to the delta.

The fix is to refresh whenever any of the three values emits. I merge `UTCTime`, `NextShopOfferAvailability` and `NextAdsCrateAvailability` as unit streams and keep one subscriber, the same `.AddTo(this)` lifetime and the same branches. I subscribe to both availability properties regardless of `Type` rather than choosing one at construction. `Type` is a serialized field, and the host example assigns it through a setter after creating the child, which is probably after injection. Choosing the stream once in `Construct` could therefore bind the wrong property. The existing code reads `Type` on every evaluation, and that behaviour stays. The delta calculation moves into a small `GetRemainingTime` helper. To make that possible, `playerModel` and `serverModel` are kept as fields. The fallback of 0 for any other `Type` stays the same and is documented on the helper.

For an example, take a Free offer at server time 940 when the player claims the crate and `NextShopOfferAvailability` jumps from 900 to 1000. Under the present lines the delta stays at its last computed value, 900 − 939 = −39 or less, so the button still reads available and `isInCooldown` is false until the next tick. Under the new lines the availability change itself emits. The delta becomes 1000 − 940 = 60, the countdown appears, and `isInCooldown` turns true before any further click can be handled. If the timestamp instead drops to the current time, for example after a reset, the offer becomes available at once.

There are some side effects. The ads button now also re-renders when the free timestamp changes, and the reverse is true as well. This is harmless, since it only recomputes the same state. The three sources are reactive properties, so they probably emit their current value on subscribe. If so, the state is set during `Construct` and is not left unset until a first tick. That makes the comment above `OnClick` about `isInCooldown` being false until the first tick untrue, and I rewrite it. The long comment above the subscription is also reworded so it names the new triggers. The localized texts, the negative alert and the popup modes stay exactly as they are.

A test should set up a Free offer that is currently available. It then raises `NextShopOfferAvailability` past the server time without ticking UTCTime. It should assert that the clock icon is active and that `OnClick` fires the negative alert rather than the crate popup. A mirror case for `OfferType.Ads` with `NextAdsCrateAvailability` should pin down that the Type-independent merge picks the correct timestamp.

@@ -32,6 +32,8 @@
         [SerializeField] ParticleSystem   particles;
         [SerializeField] GameObject       notification;
         private          bool             isInCooldown;
+        private          PlayerModel      playerModel;
+        private          ServerModel      serverModel;
 
         [Inject]
         private void Construct(PlayerModel playerModel, ServerModel serverModel, GetShopOfferCommand getShopOfferCommand, UISignal.DisplayMessageSignal displayMessageSignal, GameDataModel gameDataModel)
@@ -39,18 +41,22 @@
             this.getShopOfferCommand = getShopOfferCommand;
             this.displayMessageSignal = displayMessageSignal;
             this.gameDataModel = gameDataModel;
+            this.playerModel = playerModel;
+            this.serverModel = serverModel;
 
-            // Runs on every server time tick and is disposed with this GameObject. delta is the
-            // time left, e.g. availability 1000 at server time 940 gives 60, which is shown as a
-            // countdown. A delta of 0 or less means the crate is available.
-            serverModel.UTCTime.Subscribe(_ =>
+            // Runs on every server time tick and whenever either availability timestamp changes,
+            // so claiming a crate shows the cooldown at once instead of on the next tick. It is
+            // disposed with this GameObject. delta is the time left, e.g. availability 1000 at
+            // server time 940 gives 60, which is shown as a countdown. A delta of 0 or less means
+            // the crate is available.
+            var refresh = Observable.Merge(
+                serverModel.UTCTime.AsUnitObservable(),
+                playerModel.NextShopOfferAvailability.AsUnitObservable(),
+                playerModel.NextAdsCrateAvailability.AsUnitObservable());
+
+            refresh.Subscribe(_ =>
             {
-                // For any other Type, delta stays 0 and the offer reads as available.
-                int delta = 0;
-                if (Type == OfferType.Free)
-                    delta = playerModel.NextShopOfferAvailability.Value - serverModel.UTCTime.Value;
-                else if (Type == OfferType.Ads)
-                    delta = playerModel.NextAdsCrateAvailability.Value - serverModel.UTCTime.Value;
+                int delta = GetRemainingTime();
 
                 if (delta > 0)
                 {
@@ -78,8 +84,21 @@
         }
 
         /// <summary>
-        /// Clicking during cooldown only shows a negative alert. isInCooldown is false until the
-        /// first time tick sets it.
+        /// Seconds left before this offer is available. For any other Type it stays 0, so the
+        /// offer reads as available.
+        /// </summary>
+        private int GetRemainingTime()
+        {
+            if (Type == OfferType.Free)
+                return playerModel.NextShopOfferAvailability.Value - serverModel.UTCTime.Value;
+            if (Type == OfferType.Ads)
+                return playerModel.NextAdsCrateAvailability.Value - serverModel.UTCTime.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Clicking during cooldown only shows a negative alert. isInCooldown is refreshed on every
+        /// time tick and on every change of either availability timestamp.
         /// </summary>
         public void OnClick()
         {
